The lobby side button countdowns give up silently when their time label is not assigned in the inspector. The coroutine ends before its first tick, so nothing reacts when the period runs out and the button can stay on screen after its event is over. The generic countdown also tests the Event label instead of the label it is given. A missing label should cost only the text: the countdown must still reach its expiry handling, and the console should name the unassigned label. Buttons with labels must show the same text as today.

Each of the four button countdowns opens with the same guard: if its label field is null, the coroutine does a `yield break`. That looks harmless, because without a label there is nowhere to write the time. But the coroutine has a second job. The comment inside `UpdateTimeEvent` says that once past the end time it re-runs `OpenCheckLeftButton`, which hides the button and restarts the countdowns of buttons still active. Leaving at the guard throws that job away along with the text.

So a forgotten inspector reference, which is a cosmetic mistake, turns into a behavioural one. The button is shown, no loop watches its end time, and nothing in the coroutine will ever notice that the period is over. It is also silent: no message points at the empty field, so whoever sees a stale button has to work backwards from the symptom. The damage reaches past this component, since the lobby manager compares `GetOpenButtonCount()` with 2 and a button that outlives its period can keep that count too high.

The generic `UpdateTime` has a worse form of the same guard. It takes a `labelTime` parameter but tests `m_textTimeEvent`. If the Event label is missing and a perfectly good label is passed, the countdown quits for no reason. If the Event label is present and null is passed, the guard lets it through and the write to `labelTime.text` throws. Both cases come from the check looking at the wrong object, so it belongs to this work.

Take an Event period with 2 hours, 5 minutes and 9 seconds left and `m_textTimeEvent` unassigned. Under the present code the coroutine ends at the guard, and when those two hours are up nothing happens. Under the new code a warning names `m_textTimeEvent`, the loop keeps ticking with no text, and once `DateTime.UtcNow` passes `m_EventTimeEnd` the condition fails and the expiry path runs. With the label assigned, the same moment shows 02:05:09 before and after, and 1 day 3 hours still shows D - 1.

For `UpdateTime`, suppose the Event label is missing, a valid label is passed in, and 26 hours remain. Today that label is never written. Afterwards it shows 02:00:00, because this coroutine formats only hours, minutes and seconds and leaves out whole days. That is a quirk of its format, not of its error handling, so I keep it and leave the remark about it in the comment. It is also why this coroutine does not share the formatting used by the other four.

The smallest fix would be to drop the guards and wrap each write in a null test. In the four button countdowns the write is an if/else with two formats, so that would nest the same block one level deeper four times. Since all four blocks have the same shape and the same format strings, I prefer one private method, `SetTimeText`, that takes the label and the remaining time, does nothing for a null label and otherwise picks the format. The rule that a missing label only costs the text then lives in one place.

Another option is to refuse to show a button whose label is missing. That would hide a live event from players because of a missing piece of text, which is a worse trade than a button without a timer. Throwing is no better: one unassigned reference could then break the start of the countdown and whatever is in progress around it. Carrying on and reporting is the proportionate response to a wiring mistake.

The warning goes where the guard is now, at the top of each coroutine, and not in `SetTimeText`. The loop waits one second between ticks, so a message from the writing method would flood the console for as long as the event runs. At the top it appears once per start of the countdown. A new layout pass probably starts the countdowns again and so repeats it, which I find acceptable for something that should be fixed in the inspector. I pass `this` as the context object so that clicking the message selects the component, and each text names the field that is empty.

The null test in `SetTimeText` also runs on every tick, which covers a label that is destroyed while its countdown is running. Today the next write to such a label would throw and end the coroutine, losing the expiry work as well. With the test repeated, the text stops and the loop goes on. That case gets no warning, because the check at the top has already passed, and I think that is fine for something that normally happens only during teardown.

One consequence needs care: a countdown without a label now runs its expiry path where it never did before, possibly straight away if the end time is already past. For the new daily button the loop condition also requires that `IsSuccessNewDailyEvent()` is false, so a completed event goes down that path immediately. Countdowns with labels already behave exactly like this, so I am bringing the unlabelled ones into line with them. It still has to be checked that the event manager stops reporting a period once it has ended; otherwise the refresh could loop, though it would do so with labels too.

Two comments become false and have to follow. The summary of `UpdateTimeEvent` says it exits at once without a label, and the summary of `UpdateTime` says it checks the Event label. The examples of the time format move to `SetTimeText`, where the formatting now happens. No public field, method or signature changes.

A test should leave each label unassigned in turn, set an end time a second or two ahead, and assert that the expiry handling runs and that one warning names the right field. A second should pin the text at 02:05:09 and D - 1 for the values above. A third should call `UpdateTime` with the Event label missing and a valid label passed, expecting it to tick, and with a null label, expecting no exception.

@@ -262,14 +262,35 @@
     }
 
 	/// <summary>
-	/// Without a label it exits at once, skipping expiry handling. Under a day left shows HH:MM:SS,
-	/// otherwise D - n: 2 h 5 min 9 s shows 02:05:09, 1 day 3 h shows D - 1.
+	/// Writes the time left into a countdown label: HH:MM:SS under a day, otherwise D - n, so
+	/// 2 h 5 min 9 s shows 02:05:09 and 1 day 3 h shows D - 1. Without a label nothing is written,
+	/// which lets the countdown itself go on to its expiry handling.
+	/// </summary>
+	private void SetTimeText(UILabel labelTime, TimeSpan elapsed)
+	{
+		if (labelTime == null)
+		{ return; }
+
+		if (elapsed.Days == 0)
+		{
+			labelTime.text = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+		}
+		else
+		{
+			// 일
+			labelTime.text = string.Format("D - {0:0}", elapsed.Days);
+		}
+	}
+
+	/// <summary>
+	/// Runs with or without a label, so expiry is always handled; a missing label is reported once
+	/// per start and only costs the text.
 	/// </summary>
 	IEnumerator UpdateTimeEvent()
 	{
 		if (m_textTimeEvent == null)
 		{
-			yield break;
+			Debug.LogWarning("UINewLobby_Main_Button_TL: m_textTimeEvent is not assigned, the Event button shows no time left.", this);
 		}
 
 		while(true)
@@ -280,15 +301,7 @@
 			{
 				TimeSpan elapsed = (m_EventTimeEnd - DateTime.UtcNow);
 
-				if( elapsed.Days == 0 )
-				{
-					m_textTimeEvent.text = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
-				}
-				else
-				{
-					// 일
-					m_textTimeEvent.text = string.Format("D - {0:0}", elapsed.Days);
-				}
+				SetTimeText(m_textTimeEvent, elapsed);
 
 				yield return new WaitForSeconds(1.0f);
 			}
@@ -312,7 +325,7 @@
 	{
 		if (m_textTimeSale == null)
 		{
-			yield break;
+			Debug.LogWarning("UINewLobby_Main_Button_TL: m_textTimeSale is not assigned, the Sale button shows no time left.", this);
 		}
 
 		while(true)
@@ -321,15 +334,7 @@
 			{			
 				TimeSpan elapsed = (m_SaleTimeEnd - DateTime.UtcNow);
 
-				if( elapsed.Days == 0 )
-				{
-					m_textTimeSale.text = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
-				}
-				else
-				{
-					// 일
-					m_textTimeSale.text = string.Format("D - {0:0}", elapsed.Days);
-				}
+				SetTimeText(m_textTimeSale, elapsed);
 
 				yield return new WaitForSeconds(1.0f);
 			}
@@ -349,7 +354,7 @@
 	{
 		if (m_textTimeDaily == null)
 		{
-			yield break;
+			Debug.LogWarning("UINewLobby_Main_Button_TL: m_textTimeDaily is not assigned, the Daily button shows no time left.", this);
 		}
 
 		while(true)
@@ -358,15 +363,7 @@
 			{
 				TimeSpan elapsed = (m_DailyTimeEnd - DateTime.UtcNow);
 
-				if (elapsed.Days == 0)
-				{
-					m_textTimeDaily.text = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
-				}
-				else
-				{
-					// 일
-					m_textTimeDaily.text = string.Format("D - {0:0}", elapsed.Days);
-				}
+				SetTimeText(m_textTimeDaily, elapsed);
 
 				yield return new WaitForSeconds(1.0f);
 			}
@@ -386,7 +383,7 @@
     {
         if (m_textTimeDailyNew == null)
         {
-            yield break;
+            Debug.LogWarning("UINewLobby_Main_Button_TL: m_textTimeDailyNew is not assigned, the Daily_New button shows no time left.", this);
         }
 
         while (true)
@@ -395,15 +392,7 @@
             {
                 TimeSpan elapsed = (m_NewDailyTimeEnd - DateTime.UtcNow);
 
-                if (elapsed.Days == 0)
-                {
-                    m_textTimeDailyNew.text = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
-                }
-                else
-                {
-                    // 일
-                    m_textTimeDailyNew.text = string.Format("D - {0:0}", elapsed.Days);
-                }
+                SetTimeText(m_textTimeDailyNew, elapsed);
 
                 yield return new WaitForSeconds(1.0f);
             }
@@ -420,14 +409,14 @@
     }
 
     /// <summary>
-    /// Checks m_textTimeEvent rather than labelTime, and formats only Hours, Minutes and Seconds,
-    /// so whole days never appear.
+    /// Runs on without labelTime, so expiry is always handled. Formats only Hours, Minutes and
+    /// Seconds, so whole days never appear.
     /// </summary>
     IEnumerator UpdateTime( DateTime endTime, UILabel labelTime)
 	{
-		if (m_textTimeEvent == null)
-		{
-			yield break;
+		if (labelTime == null)
+		{
+			Debug.LogWarning("UINewLobby_Main_Button_TL: UpdateTime was given no label, the countdown shows no time left.", this);
 		}
 
         DateTime EndTime = endTime;
@@ -438,7 +427,10 @@
 			{
                 TimeSpan elapsed = (EndTime - DateTime.UtcNow);
 
-				labelTime.text = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+				if (labelTime != null)
+				{
+					labelTime.text = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+				}
 
 				yield return new WaitForSeconds(1.0f);
 			}
